The high/low terminal check asks whether to continue for some pairs that are connected. It misses a link when the linking winding has a later Id than the one it leads to, or an Id at or above the number of entries. It also treats blank terminal names as a link.

Terminals joined through any chain of windings sharing a named terminal should pass without a question, whatever the Ids or order. Any non-numeric Id should always give the error box, and "03" should mean winding 3. The high/low list check should ignore spaces around Ids.

ValidateTerminalValues has to decide whether the second terminal is electrically connected to the first. It takes the first entry carrying terminalValue1, parses its Id into t1WindingId, and seeds LocalTerminalUsed with that winding's terminals. From there it walks the lower numbers down to 1 once, then the higher numbers up once, absorbing any winding that shares a terminal with the set. If a terminal is still missing at the end, the user gets a Yes/No question.

The cause of the false questions is that each number is looked at once only. A winding that has no terminal in common with the set at the moment of its turn is passed over for good, even when a winding visited a moment later brings in exactly the terminal that would have linked it. Whether a chain is found therefore depends on how the windings happen to be numbered, which says nothing about how they are wired.

Take winding 1 with A and B, winding 2 with C and D, and winding 3 with B and C, and ask about A and D. The set starts as A and B. Number 2 shares nothing with it and is skipped. Number 3 shares B, so C joins. Nothing revisits number 2, so D is missing and the question appears, although A reaches D through B and C. Asking about D and A fails the same way: the set starts as C and D, number 1 is skipped on the way down, number 3 adds B on the way up, and A is never found.

There is a second fault in the upward walk. It is bounded by windings.Count, which is the number of entries and not the highest winding number. With winding 1 holding A and B and winding 4 holding B and C, there are four entries, the loop stops after 3, and number 4 is never visited. B sits in both windings, yet A and C are reported as unconnected. The downward walk likewise stops at 1, so a winding numbered 0 could never join.

This matters beyond an annoying dialog. Yes sets HighLow, and the terminal control receives that flag as isError while discarding the other one. A user who correctly confirms a connected pair therefore still ends up with the error flag raised, so it is worth asking only when the pair really is not connected.

I want the set to be complete: start from the first winding and keep absorbing windings that share a terminal until a whole pass adds nothing. That is a property of the wiring alone, so numbering and order drop out, and so does the direction of the question. I considered keeping the two loops, correcting the upper bound and running them repeatedly, but that keeps two copies of the same body and still steps through integers that may belong to no winding. Grouping the entries by their number first and walking the groups that exist is shorter and has no bound to get wrong.

The search goes into a private method, GetConnectedTerminals, which takes the entries and the starting number and returns a set of terminal names. ValidateTerminalValues then reads as a lookup followed by one question. With the first example, the first pass skips winding 2 and takes winding 3, the second pass takes winding 2 through C, and the third finds nothing left. The set is A, B, C and D, so no question is shown. In the second example, winding 4 joins on the first pass and C is found.

Termination is simple to argue. A winding leaves the remaining list as soon as it joins, and another pass happens only if at least one joined, so there can be at most one productive pass per winding. The loop walks a copy of the list because joined windings are removed from the list itself along the way.

Blank names need a decision. The present comparison is plain string equality, so two windings that each have an entry with an empty Value count as linked. With A, B and a blank in winding 1, and C, D and a blank in winding 2, asking about A and D passes silently today. An unnamed entry says nothing about a shared connection, and a complete search would spread such a false link further than the single walk does. I leave blank names out of the groups, so that pair now brings up the question. This is the one case where the check becomes stricter about connection.

Non-numeric Ids stay an error, as the method's summary already promises. Today the promise has a small hole: the other entries are only parsed inside the loops, and with a starting winding of 1 and two entries or fewer neither loop runs, so a bad Id beside it goes unnoticed. Grouping parses every Id up front, so the error box always appears. The exception still arises within the method's own handling, so HighLow ends up true in the usual way.

Grouping by number also cures an oddity in the seed. It compares the trimmed Id with the number turned back into text, so an Id written as 03 parses to 3 and then fails to match its own entry. The starting terminal can then be missing from its own set. Once entries are grouped by the parsed number, 03 and 3 are one winding and the first terminal is always present, since blank terminals are refused before the search. That is why the final condition only has to test terminalValue2.

ValidateTerminalUsedIntersection deals with the same grouping from the other side: it rejects a selection when one winding holds both a high and a low terminal. It compares raw Id strings, so if A has Id "1" and B has Id "1 ", a selection of high A and low B finds no common Id and is accepted. Trimming both sides makes the intersection contain "1" and the exception is thrown. I trim here and do not parse, because non-numeric Ids work in this method today and a parse failure would reach its callers as a new exception. The null-conditional call keeps a null Id as harmless as it is now.

I deliberately do not use the connected set in that second method. It asks about a shared winding, not about a path between windings, and widening it would reject selections that pass today. Its summary currently says nothing useful, so I state the rule there, and the comments that describe the raw comparison and the gathered set need to follow. Both public signatures stay as they are, which keeps the terminal controls compiling unchanged.

Tests should pin the three-winding chain in both directions, the gap between numbers 1 and 4, and a pair of truly separate windings that must still raise the question. Blank names in two windings, the 03 Id and a non-numeric Id next to winding 1 deserve a case each. Because the method shows message boxes, the search is the part best exercised in isolation, probably through whatever access the test project already has. The list check is easier, since it throws: Ids with and without a trailing space, plus two connected windings with high A and low C that must still be accepted.

@@ -6,7 +6,8 @@
  * the value before it is compared with the limits. ValidateInputRange and ValidateInputRangeWait
  * first try Base, which yields a string only for small prefixes whose scaled float comes out
  * exactly zero, and then compare that string instead. Terminal checks use Winding entries, whose
- * string Id groups terminal Values into windings.
+ * string Id groups terminal Values into windings; spaces around an Id are ignored. Windings that
+ * share a named terminal count as connected, whatever their Ids or their order in the list.
  */
 using Model;
 using System;
@@ -354,10 +355,10 @@
         /// <summary>
         /// Reports through out flags instead of throwing. Every failure shows an error box and sets
         /// HighLow true, including empty or equal terminals, a terminalValue1 that matches no
-        /// winding, and a non-numeric Id. If either terminal is missing from the set gathered from
-        /// terminalValue1's winding and the windings linked to it, the user is asked whether to
-        /// continue: No sets bNo and Yes sets HighLow. Both flags stay false when the pair is
-        /// connected.
+        /// winding, and a non-numeric Id on any entry. If terminalValue2 cannot be reached from
+        /// terminalValue1's winding, either directly or through a chain of windings that share
+        /// named terminals, the user is asked whether to continue: No sets bNo and Yes sets
+        /// HighLow. Both flags stay false when the pair is connected.
         /// </summary>
         public static void ValidateTerminalValues(List<Model.Schematic.Winding> windings, string terminalValue1, string terminalValue2, out bool HighLow, Model.Enums.EnumTestType TestType, out bool bNo)
         {
@@ -387,43 +388,10 @@
                 // Takes the first winding entry that carries terminalValue1; its Id is trimmed and
                 // then parsed, so " 3" becomes 3.
                 int t1WindingId = int.Parse((windings.Where(x => x.Value == terminalValue1).Select(x => x.Id).First()).Trim());
-                List<string> LocalTerminalUsed = new List<string>();
-                // Seeds the connected set with every terminal whose trimmed Id equals the parsed
-                // winding number.
-                LocalTerminalUsed.AddRange(windings.Where(x => x.Id.Trim() == t1WindingId.ToString()).Select(x => x.Value).ToList());
-                // Walks the lower ids from t1WindingId-1 down to 1 in one pass. A winding joins
-                // the set when any of its terminals is already in it, and then all of its
-                // terminals are added. Example: with windings 1{A,B}, 2{B,C} and 3{C,D} and
-                // terminal D, the set starts as {C,D}, id 2 adds B and C, and id 1 adds A and B.
-                for (int i = t1WindingId - 1; i > 0; i--)
-                {
-                    List<Model.Schematic.Winding> localWindings = windings.Where(x => int.Parse(x.Id) == i).ToList();
-                    foreach (var sw in localWindings)
-                    {
-                        if (LocalTerminalUsed.Exists(x => x == sw.Value))
-                        {
-                            LocalTerminalUsed.AddRange(localWindings.Select(x => x.Value));
-                            break;
-                        }
-                    }
-                }
-                // Then walks the higher ids in one pass, bounded by windings.Count (the number of
-                // entries). Values can be added twice, which does not matter because the list is
-                // only tested for membership.
-                for (int i = t1WindingId + 1; i < windings.Count; i++)
-                {
-                    List<Model.Schematic.Winding> localWindings = windings.Where(x => int.Parse(x.Id) == i).ToList();
-                    foreach (var sw in localWindings)
-                    {
-                        if (LocalTerminalUsed.Exists(x => x == sw.Value))
-                        {
-                            LocalTerminalUsed.AddRange(localWindings.Select(x => x.Value));
-                            break;
-                        }
-                    }
-                }
-                // Prompts when either terminal is missing from the gathered set.
-                if (!LocalTerminalUsed.Exists(x => x == terminalValue1) || !LocalTerminalUsed.Exists(x => x == terminalValue2))
+                HashSet<string> connectedTerminals = GetConnectedTerminals(windings, t1WindingId);
+                // terminalValue1 belongs to the starting winding and is always in the set, so only
+                // terminalValue2 can be missing.
+                if (!connectedTerminals.Contains(terminalValue2))
                 {
                     DialogResult r = MessageBox.Show(Properties.Resources.HiLoNotTheSameWinding1 + Environment.NewLine +
                         Properties.Resources.HiLoNotTheSameWinding2, "Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -450,6 +418,44 @@
         }
 
         /// <summary>
+        /// Returns the named terminals of the starting winding and of every winding connected to
+        /// it, directly or through other windings. Two windings are connected when they share a
+        /// named terminal; blank names never connect anything. Throws when any Id is not a number.
+        /// </summary>
+        private static HashSet<string> GetConnectedTerminals(List<Model.Schematic.Winding> windings, int startWindingId)
+        {
+            // Named terminals of each winding, keyed by the parsed Id, so " 3" and "03" are both 3.
+            Dictionary<int, List<string>> terminalsByWinding = windings
+                .GroupBy(x => int.Parse(x.Id.Trim()))
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(x => x.Value).Where(v => !string.IsNullOrWhiteSpace(v)).ToList());
+
+            HashSet<string> connected = new HashSet<string>(terminalsByWinding[startWindingId]);
+            List<int> remaining = terminalsByWinding.Keys.Where(id => id != startWindingId).ToList();
+
+            // A winding that joins can bring in the terminal that links one passed over earlier, so
+            // the passes repeat until one adds nothing. Example: with windings 1{A,B}, 2{C,D} and
+            // 3{B,C} and a start at 1, the first pass adds winding 3 and the second adds winding 2.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                // Walks a copy, because joined windings are removed from the list.
+                foreach (int id in remaining.ToList())
+                {
+                    if (terminalsByWinding[id].Exists(t => connected.Contains(t)))
+                    {
+                        connected.UnionWith(terminalsByWinding[id]);
+                        remaining.Remove(id);
+                        added = true;
+                    }
+                }
+            }
+            return connected;
+        }
+
+        /// <summary>
         /// Only null or exactly empty strings throw; whitespace-only terminals pass.
         /// </summary>
         public static void ValidateUsedCInterwinding(string HighTerminal, string LowTerminal)
@@ -461,7 +467,8 @@
         }
 
         /// <summary>
-        /// Validate terminal used intersection
+        /// Throws when either list is empty or when a single winding holds both a high and a low
+        /// terminal. Whether two different windings are connected to each other plays no part here.
         /// </summary>
         public static void ValidateTerminalUsedIntersection(List<Model.Schematic.Winding> windings, List<string> highTerminalUsed, List<string> lowTerminalUsed, Model.Enums.EnumTestType TestType)
         {
@@ -470,11 +477,12 @@
             {
                 throw new Exception(Properties.Resources.TerminalNotEmpty);
             }
-            List<string> id1 = windings.Where(x => highTerminalUsed.Contains(x.Value)).Select(x => x.Id).ToList();
-            List<string> id2 = windings.Where(x => lowTerminalUsed.Contains(x.Value)).Select(x => x.Id).ToList();
+            List<string> id1 = windings.Where(x => highTerminalUsed.Contains(x.Value)).Select(x => x.Id?.Trim()).ToList();
+            List<string> id2 = windings.Where(x => lowTerminalUsed.Contains(x.Value)).Select(x => x.Id?.Trim()).ToList();
             // If any winding Id holds both a high and a low terminal, the selection is rejected.
             // For example, high {A} and low {B} throw when both terminals belong to winding Id
-            // "1". Ids are compared as raw, untrimmed strings.
+            // "1". Ids are compared as trimmed strings, so "1 " and "1" are the same winding, and
+            // they do not have to be numeric.
             List<string> commonId = id1.Intersect(id2).ToList();
             if (commonId.Count > 0)
             {
